Version 204.20 is meant to widen ChannelPaymentActivity.ChannelReturnCode to 32 characters, but it can also shrink it. On MySQL the column is redefined every time, whatever its current length; on SQL Server an nvarchar(max) column is cut to 32. A column that already holds 32 or more should be left exactly as it is, so longer return codes and column attributes survive. If the column is absent on MySQL, that step should be skipped, as it is on SQL Server. A MySQL upgrade that stops partway should also be able to run again without failing on its own leftovers.

The step on ChannelReturnCode has one purpose, to make sure the column can hold 32 characters. That makes it a widening, and a widening should do nothing to a column that is already large enough. Neither dialect fully keeps to that. The MySQL text has no condition at all, and the SQL Server text has one that lets through a case it should refuse.

On MySQL, the MODIFY statement stands after the END IF of the QRCodePayType block, so every call of add_col_homework reaches it. Take a column at varchar(64): today it becomes nvarchar(32). In strict mode the statement fails if a stored value is longer than 32, and without strict mode such values are truncated. Even a column at exactly 32 is not safe, because MODIFY restates the whole definition and drops a NOT NULL or a default that is not repeated. With a length condition, 64 and 32 are both left alone, while a column at 20 still goes to 32 through the same statement as before.

On SQL Server the condition is SC.prec<32, which looks right for ordinary lengths: 20 passes and 32 does not. The trap is nvarchar(max), for which syscolumns records a precision of -1. Since -1 is below 32, the present check takes the largest possible column for a narrow one and alters it to nvarchar(32). Requiring the precision to be above zero as well makes -1 fail the check and leaves 20 passing, so only lengths from 1 to 31 are altered.

The MySQL text has a second weakness that the first one can trigger. The procedure is created, called and then dropped. If the call raises an error, for instance because the MODIFY meets a value that is too long, the closing drop is not reached and add_col_homework stays in the database. The next attempt then stops at CREATE PROCEDURE because the name is taken, even if the data has been put right meanwhile. Dropping any leftover before creating the procedure lets the retry get as far as the actual work. The name is already treated as disposable by the closing drop, so removing it up front takes nothing that the script does not remove anyway.

For the MySQL condition I use information_schema.columns, because the same procedure already asks it about QRCodePayType and it exposes character_maximum_length directly. A text column reports a length far above 32 there, so it is skipped without a special case. I considered reading back the existing nullability and default and rebuilding the MODIFY from them, but that needs dynamic SQL inside the procedure and goes beyond the fault here. A column that really is too short therefore still loses unstated attributes, and the comment should keep saying so.

The condition brings one visible difference on MySQL. If the table or the column is missing, the unconditional ALTER raises an error today, whereas the EXISTS test finds no row and the step is passed over. The SQL Server branch already behaves that way, so the two dialects now agree. The cost is that a missing table is no longer announced by this step, which I accept since a widening has nothing to do there.

Nothing changes for the code that uses the class. SqlMigrationV02_04_20 is queued for both SQL Server and SQLite with a parameterless constructor, and the fix only alters SQL text and comments, leaving the type and its methods as they are. A database whose column is shorter than 32 ends in the same state as it does today.

Tests need real servers, since the faults lie in how the SQL behaves. On each dialect I would start with the column at 20, 32 and 64, and expect 32, 32 and 64 afterwards; SQL Server also needs an nvarchar(max) column that stays unlimited. On MySQL, a NOT NULL column at 32 should keep that attribute, and a run that begins with a stale add_col_homework present should finish and leave no procedure behind.

@@ -1,6 +1,7 @@
 /*
  * Holds two migrations. Version 204.20 adds QRCodePayType to profile, setting existing rows to 2,
- * and widens ChannelPaymentActivity.ChannelReturnCode to 32. Version 204.21 returns empty SQL
+ * and widens ChannelPaymentActivity.ChannelReturnCode to 32 where it is shorter than that, never
+ * shrinking a column that is already long enough. Version 204.21 returns empty SQL
  * Server and MySQL lists and only rebuilds the SQLite CancelSalesItem table around an
  * auto-increment PId key. SQLite steps are UpdateDbScript entries tagged with a DBScriptTypeEnum
  * kind, while the other dialects get raw SQL strings.
@@ -39,8 +40,10 @@
 
         string InitialSqlServer242()
         {
-            // ChannelReturnCode is widened only when syscolumns records a precision below 32, so a
-            // column at 20 is altered and one already at 32 or more is left alone.
+            // ChannelReturnCode is widened only when syscolumns records a precision from 1 to 31,
+            // so a column at 20 is altered and one already at 32 or more is left alone. An
+            // nvarchar(max) column is recorded with precision -1; the lower bound keeps it out,
+            // since the ALTER would otherwise cut it down to 32.
             return @"
  IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'profile' AND [COLUMN_NAME] = 'QRCodePayType' ) 
@@ -52,7 +55,8 @@
 IF EXISTS (SELECT SC.*
 	FROM sysobjects SO INNER JOIN syscolumns SC ON SO.id = SC.id
 	WHERE SO.xtype = 'U' 
-	AND SO.name='ChannelPaymentActivity' AND SC.name='ChannelReturnCode' AND SC.prec<32)
+	AND SO.name='ChannelPaymentActivity' AND SC.name='ChannelReturnCode'
+	AND SC.prec>0 AND SC.prec<32)
 BEGIN 
 	ALTER TABLE [dbo].ChannelPaymentActivity ALTER COLUMN ChannelReturnCode nvarchar(32);
 END;
@@ -62,10 +66,15 @@
 
         string InitialMysql242()
         {
-            // The ChannelReturnCode change sits outside the IF, so it runs on every call of the
-            // procedure. MODIFY redefines the whole column, and any attribute not restated here
-            // takes its default.
+            // If the call fails, the drop at the end is not reached and the procedure stays in the
+            // database. It is therefore dropped up front too, so that a later run can create it.
+            //
+            // ChannelReturnCode has its own IF and is changed only when it is shorter than 32.
+            // MODIFY redefines the whole column, and any attribute not restated here takes its
+            // default, so a column that is already long enough must not reach it. A missing table
+            // or column is skipped, as in the SQL Server script.
             return @"
+DROP PROCEDURE IF EXISTS `add_col_homework`;
 CREATE PROCEDURE `add_col_homework`()
 BEGIN
 
@@ -76,7 +85,14 @@
 UPDATE profile SET QRCodePayType = 2;
 END IF;
 
+IF EXISTS (SELECT column_name FROM information_schema.columns
+	WHERE table_schema = DATABASE()
+	AND table_name = 'ChannelPaymentActivity'
+	AND column_name = 'ChannelReturnCode'
+	AND character_maximum_length < 32)
+THEN
 ALTER TABLE ChannelPaymentActivity MODIFY COLUMN ChannelReturnCode nvarchar(32);
+END IF;
 
 END;
 call add_col_homework();
